Hiding form fields from search and single-issue results depends on a form lookup that can come back incomplete. It relies on the repository's default paging instead of asking for every form it needs, so when a page of issues uses more distinct forms than fit in one default page, some forms are missing and those issues are probably filtered against the wrong form. It also sends the same form Id once per issue and still runs a search with an empty Id list when no issue has a form. Every form the issues use should come back, and no pointless lookup should run.

Both public entry points, `GetIssue` and `Search`, end by passing their issues through `RemoveHiddenFields`. That method loads the default form, then runs one `_customScreenRepository.Search` with an `AdvancedIssueFormRootFilter` whose `Id` filter is an `IntFilter` built from every issue that has a non-null `IssueForm` with an Id other than 0, using `IntMatchType.ExactMatch`. The `Items` of that search result go to `_issueFormFieldFilterInteractor.RemoveHiddenFields` together with the default form and the user's permissions.

The filter object sets only `Filter`. It sets no page number and no page size, so the repository decides how many forms come back. The same class already shows that this matters: the asset search in `RetrieveAndApplyAssets` sets `PageNumber = 1` and `PageSize = _pageSizeForIssueAssetSearch`, and the constant's comment says it exists so that one page holds every related asset. The form search has no such setting. If the repository applies a default page size, or refuses to return anything without one, the forms list can be cut short.

Because the forms list decides which fields are hidden, a short list is a correctness problem rather than a performance one. For any issue whose form is not in the list, the field filter probably falls back to the default form or leaves the issue alone, depending on how it is written. Either way the issue is not filtered by its own form, and fields that form hides could still reach the caller.

The list of Ids is also built straight from the issues with no de-duplication. A page of twenty-five issues that all use form 7 currently produces `Values` holding 7 twenty-five times. That is harmless for an exact match, but it makes any page size based on the length of the list wrong, and it produces a needlessly long query.

The last case is a page where no issue has a form of its own, so every `IssueForm` is null or has Id 0. Today `Values` is then an empty list and the repository is still called. What an exact-match filter with no values does in the repository still has to be checked. It probably either ignores the filter and returns forms unrelated to these issues, or it builds an empty match. Neither is what the method means, which is "no forms beyond the default".

My plan is to move the form lookup into its own private method that returns the forms as a list and to keep `RemoveHiddenFields` as a thin wrapper. The default form is still loaded first, and the field filter interactor is still called with the same four arguments in the same order. Only the way the second argument is produced changes. The helper collects the form Ids with the same `Where` condition as now, adds `Distinct()`, and returns an empty `List<ViewIssueForm>` without calling the repository when no Ids remain. Otherwise it searches with `PageNumber = 1` and `PageSize` equal to the number of distinct Ids.

Sizing the page to the number of distinct Ids fits this search better than copying the `int.MaxValue` constant used for assets. An exact match on form Id cannot return more rows than there are distinct Ids, so that page size is always large enough, and it says precisely what the lookup expects. A second oversized constant would also work, but it would suggest an unbounded result where the bound is known. I assume `AdvancedIssueFormRootFilter` probably shares the `PageNumber` and `PageSize` properties that `AdvancedAssetRootFilter` has, since both are root filters of the same family. That is the one assumption to check before building.

I considered another approach: call `SetDefaultPagingIfNeeded` on the form filter with the `PageListSize` parameter, the way `Search` does for issues. That only repeats the truncation risk with a configurable limit, so it does not fix anything. Making the field filter interactor tolerate missing forms is also out of scope. It lives elsewhere, and the real fault is that this class asks for too little.

The helper returns `IList<ViewIssueForm>`. `issueFormList.Items` is probably the same kind of list that `searchResults.Items` is for issues, which the code already assigns to `IList<ViewIssue>` and reads `.Count` from. An empty `List<ViewIssueForm>` therefore fits wherever `Items` fits today. `IntFilter.Values` keeps receiving a `List<int>` from `ToList()`, as it does now.

Here are two examples. First, a page of three issues with forms 4, 4 and 9. Today `Values` is [4, 4, 9] and the number of forms returned depends on repository paging. With the change, `Values` is [4, 9], `PageSize` is 2, and both forms come back. Second, a page where every issue has `IssueForm` null or Id 0. Today the repository is searched with an empty `Values` list. With the change there is no repository call, the field filter receives an empty forms list plus the default form, and the default form still covers those issues as the existing comment promises.

Callers see no new signatures, messages or response shapes. `GetIssue` and `Search` behave the same apart from the hidden-field filtering now using the complete set of forms, and one fewer form query on pages without forms. Exceptions from the repository still propagate to the existing catch blocks in the public methods.

A test should mock `ICustomScreenRepository` and pin down three things. The form search receives each distinct Id once, with page 1 and a page size equal to the distinct count. The search is not called at all when every issue lacks a form, and the field filter interactor then gets an empty list alongside the default form. When the page spans several forms, every returned form reaches `RemoveHiddenFields` on the field filter interactor unchanged.

@@ -228,19 +228,45 @@
         // form Id 0, can still be filtered.
         ViewIssueForm defaultForm = await _customScreenRepository.GetDefault();
 
+        IList<ViewIssueForm> issueForms = await GetFormsForIssues(issues);
+
+        return _issueFormFieldFilterInteractor.RemoveHiddenFields(issues, issueForms, defaultForm, userPermissions.Permissions);
+    }
+
+    private async Task<IList<ViewIssueForm>> GetFormsForIssues(IList<ViewIssue> issues)
+    {
+        // Issues on one page often share a form, so each form Id is requested only once.
+        List<int> formIds = issues
+            .Where(i => i.IssueForm != null && i.IssueForm.Id != 0)
+            .Select(i => i.IssueForm.Id)
+            .Distinct()
+            .ToList();
+
+        // When no issue has a form of its own there is nothing to look up. A search with an empty
+        // Id list does not mean "no forms", so the repository is not called and only the default
+        // form is used for filtering.
+        if (formIds.Count == 0)
+        {
+            return new List<ViewIssueForm>();
+        }
+
+        // An exact match on form Id returns at most one form per requested Id, so a single page
+        // of that size holds every form instead of relying on the repository's default paging.
         var issueFormList = await _customScreenRepository.Search(new AdvancedIssueFormRootFilter
         {
+            PageNumber = 1,
+            PageSize = formIds.Count,
             Filter = new AdvancedIssueFormFilter
             {
                 Id = new IntFilter
                 {
-                    Values = issues.Where(i => i.IssueForm != null && i.IssueForm.Id != 0).Select(i => i.IssueForm.Id).ToList(),
+                    Values = formIds,
                     Type = IntMatchType.ExactMatch
                 }
             }
         });
 
-        return _issueFormFieldFilterInteractor.RemoveHiddenFields(issues, issueFormList.Items, defaultForm, userPermissions.Permissions);
+        return issueFormList.Items;
     }
 
     private async Task<IList<ViewIssue>> RetrieveAndApplyAssets(IList<ViewIssue> issues, IUserIds initiatingUser)
